Every tap and look resolves objects by name, and a tap on a guarded action resolves the button too. Each lookup walks and sorts every object in the scene, even when the first object it meets is the one wanted. Tap also lists the component's behaviours twice. Tests and typed sessions do this constantly, so both should cost one short pass, with the same results.

Find is the lookup behind nearly everything the command loop does. Tap calls it for the guard button, for the target and for GameObject arguments, and the test base class exposes it directly. Today it filters Engine.Objects with Where and then runs OrderByDescending on activeInHierarchy before taking FirstOrDefault. OrderByDescending has to buffer every match and sort it before it yields anything. The Where underneath it therefore always walks the whole object list, even when the very first object is an active match.

Tap has a smaller waste of the same kind. It calls GetComponents<MonoBehaviour>() once to find the MethodInfo. Because only the method survives that query, it calls GetComponents again and scans for a component that is an instance of info.DeclaringType. Every tap pays for two component arrays and two scans to find one thing it already had in hand.

For Find I want the same answer without the sort. OrderByDescending is stable and true sorts before false. So the current result is the first active match in engine order if there is one, and otherwise the first match. A single foreach over Engine.Objects gives exactly that. It returns as soon as it meets an active match and remembers the first inactive match as a fallback. I keep an explicit null check rather than a newer operator to match the file's plain style. I considered a name index kept alongside the objects, but objects are created, renamed and toggled through Engine. Keeping such an index correct would reach outside this class, while the early exit needs nothing new. For Tap I fold the two passes into one loop that keeps the component together with its method. The comment explaining the second pick then goes, and the comment on component order gains a clause saying the component found is the one called. A missing target still leaves info null and still prints "nothing to tap: object method".

As an example, take two objects named gdprPanel, the first hidden and the second shown. The current lines collect both, sort the shown one first and return it. The new loop keeps the hidden one and returns the shown one when it reaches it, so the result is the same. If the shown one comes first, the loop returns at once instead of finishing the list. With only the hidden one present, both versions return it. With no match, both return null, so Look still answers "nothing named x". For "tap GameController upgradeStat 1", the component whose type first has a one-parameter public upgradeStat is the one invoked, as before. When a name has a single method, that is also the component the DeclaringType scan would have chosen.

A test should pin down the precedence in Find. A hidden object listed before a shown one with the same name must still lose, and a lone hidden object must still be found. A tap on an object whose method sits on its second behaviour should also still reach that behaviour. The locked-button message and the exception printing are untouched and need no new cases.

@@ -80,19 +80,29 @@
         }
         GameObject target = Find(objectName);
         // Components are tried in order; the first whose type has a public instance method of that
-        // name, with one parameter when an argument was given and none otherwise, wins. A missing
-        // object leaves info null and reaches the message below.
-        MethodInfo info = target?.GetComponents<MonoBehaviour>()
-            .Select(c => c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance))
-            .FirstOrDefault(m => m != null && m.GetParameters().Length == (argument == null ? 0 : 1));
+        // name, with one parameter when an argument was given and none otherwise, wins, and that
+        // component is the one called. A missing object leaves info null and reaches the message
+        // below.
+        MethodInfo info = null;
+        object component = null;
+        if (target != null)
+        {
+            foreach (MonoBehaviour c in target.GetComponents<MonoBehaviour>())
+            {
+                MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
+                if (m != null && m.GetParameters().Length == (argument == null ? 0 : 1))
+                {
+                    info = m;
+                    component = c;
+                    break;
+                }
+            }
+        }
         if (info == null)
         {
             Console.WriteLine($"nothing to tap: {objectName} {method}");
             return;
         }
-        // Only the MethodInfo was kept above, so the component is picked again by the method's
-        // declaring type.
-        object component = target.GetComponents<MonoBehaviour>().First(c => info.DeclaringType.IsInstanceOfType(c));
         // The single argument is converted to the parameter's type, so "1" becomes 1 for an int
         // parameter.
         object[] args = argument == null ? null : new[] { Convert(argument, info.GetParameters()[0].ParameterType) };
@@ -132,8 +142,28 @@
     }
 
     /// <summary>An object by name, inactive ones too; an active one first.</summary>
-    public static GameObject Find(string name) =>
-        Engine.Objects.Where(o => o.name == name).OrderByDescending(o => o.activeInHierarchy).FirstOrDefault();
+    public static GameObject Find(string name)
+    {
+        // One pass in the engine's order: the first active match returns at once, and the first
+        // hidden match is kept in case no active one follows.
+        GameObject hidden = null;
+        foreach (GameObject o in Engine.Objects)
+        {
+            if (o.name != name)
+            {
+                continue;
+            }
+            if (o.activeInHierarchy)
+            {
+                return o;
+            }
+            if (hidden == null)
+            {
+                hidden = o;
+            }
+        }
+        return hidden;
+    }
 
     /// <summary>
     /// GameObject parameters are looked up by name, strings pass as typed, and other types go
